The transmit dialog does not fit what it shows. The width worked out from the destination names is thrown away during layout, so long names are cut off in the closed list. The height relies on a fixed allowance for the title bar, which leaves hardly any space under the buttons or clips them where title bars are taller.

The dialog should size itself to its caption, destinations and buttons, and never get narrower than it starts. It should stop growing at half the screen's working width; beyond that, the caption should wrap and the opened list should still show longer names.

The sizing logic is split between SizeComboBox and TransmitView_Layout, and the two disagree. SizeComboBox measures every item and sets the width of transmitLocationsCombo to the widest text plus 4 pixels and the scroll bar width. The layout handler calls it first, and a few statements later sets the same width to ClientSize.Width minus 20. The measured value never survives a layout, so the loop over the items has no lasting effect.

The only content that can widen the form today is the label. When transmitToLabel.Right exceeds the client width, SizeComboBox enlarges ClientSize to make room for it. Nothing comparable exists for the destinations, although choosing between them is the purpose of the dialog. Two destinations whose names share a long prefix can look identical in the closed combo, and the user may then pick the wrong one.

Suppose the client area is 284 pixels wide, the widest name measures 400 pixels and the scroll bar is 17 pixels wide. At present SizeComboBox sets the combo to 421, and the handler then resets it to 264, so a good part of the name is lost. With the new calculation, the wanted client width is 421 plus two margins of 10, which is 441. On a screen with a working width of 1920 that is below the limit of 960, so the client area becomes 441 and the combo gets its 421.

The height has a different flaw. The handler sets Height, which is the outer height of the window, to transmitButton.Bottom + 40. Those 40 pixels have to cover the title bar, the borders and the gap below the buttons. If the button ends at 100 and the window frame takes 39 pixels, the client area is 101 high and one pixel remains under the buttons. If the frame takes 60 pixels, as it may with larger system fonts, the client area is 80 high and the buttons are clipped. Setting ClientSize to the bottom of the buttons plus EdgeMargin gives 110 in both cases.

I considered simply deleting the statement that overrides the combo width. That would let the combo run past the right edge of the form, because nothing widens the form for it, and the buttons would still be aligned to the old client width. The dependency has to run the other way: the contents determine the client width, and the client width determines where each control goes. So I make TransmitView_Layout the single place that decides sizes and reduce SizeComboBox to a request for a layout.

SizeComboBox has to stay callable, because TransmitController calls it right after assigning TransmitLocations. It keeps its name and signature, and it still leaves the combo sized for its items. I also call it at the end of FillTransmitLocationsCombo, so that replacing the list always refits the dialog. The controller's own call then repeats a calculation that yields the same result, which is harmless.

Growth needs an upper limit, since a single very long destination name should not stretch the dialog across the whole screen. Half the working width is a reasonable compromise. Take a name that needs 1221 pixels with padding and scroll bar on the same 1920 screen: the wanted width is 1241, the client area stops at 960, and the combo is 940 wide. DropDownWidth is then set to 1221, so the opened list shows the whole name even though the closed combo cannot. DropDownWidth is itself capped at the working width.

The same limit has to apply to the label, which currently widens the form without any bound. I give transmitToLabel a MaximumSize whose width is the largest client width minus the margins and whose height is 0, meaning unrestricted. An auto-sized label then wraps instead of growing further. This maximum depends on the screen and the narrowest allowed width, not on the client width just calculated, so repeated layouts produce the same number and do not chase each other.

The order of events matters for the label. The Layout event is raised before the layout engine resizes auto-sized children, so transmitToLabel.Width and Bottom can still describe the previous text inside the handler. I therefore read PreferredSize, which is calculated from the current text and respects MaximumSize, and derive the position of the combo from that height. A wrapped caption of two or three lines then pushes the combo and the buttons down correctly.

There is also a lower limit. The constructor sets the form to 300 by 200, and I record the resulting client width in minimumClientWidth so that a list of short names looks as wide as it does now. The button row counts as well: both buttons are sized by GuiUtilities.SizeButton, probably from their translated captions, and two wide ones could push transmitButton past the left edge. The narrowest width is whichever is larger, the recorded width or the row with its margins, and this lower limit wins over half the screen on a very small display.

For measuring I replace Graphics.MeasureString with TextRenderer.MeasureText. A standard combo box draws its items with GDI, which is what TextRenderer measures, and no Graphics object has to be created from the form during layout. I pass NoPrefix so that an ampersand in a destination name is counted as a character and not treated as an access key marker. The result may differ from the old one by a few pixels, and that only affects a width which was being discarded anyway.

An empty combo still has to be handled, because a layout can run before any locations are assigned. In that case the measuring method writes the same debug message under its own name and returns 0, which leaves the label, the buttons and the minimum to determine the width. The current code returns from SizeComboBox before it reaches the label check, so a long caption does not widen the form until there are items. When the fill finds no destinations, it adds the "..." entry, which is measured like any other item and is too short to matter.

The screen is looked up with Screen.FromRectangle on the form's bounds, because that does not force the window handle to be created. Before the dialog is shown, those bounds may lie on a different monitor from the one it opens on, so the limit can come from the other screen until the next layout. I accept that, since the limit is a matter of appearance. If the list is replaced while the dialog is open, the form grows to the right and downwards from its current corner, as it already does for a long label.

A test should fill the view with one long name and check that the combo is at least as wide as the measured text and that both buttons lie inside the client area. It should then refill the view with a short name and expect the starting client width again. A name wider than half the screen should leave the client width at the limit while DropDownWidth exceeds the combo width. A very long SelectionDescription should wrap, with the combo below it. Finally, a second PerformLayout should leave ClientSize unchanged, which guards against sizes that creep from one pass to the next.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Dialog that lists transmit destinations and raises transmitSelected or cancelSelected; it
-	/// does not send anything itself.
+	/// does not send anything itself. The dialog sizes itself to its caption, the transmit
+	/// destinations and its buttons.
 	/// </summary>
 	public class TransmitView : BaseFormView
 	{
@@ -32,6 +33,20 @@
 		#region data members
 		static ILog log = LogManager.GetLogger( "ZenlaDex.TransmitStudy.TransmitView" );
 		string lastLocationAlias;
+
+		// Pixels between the controls and the edges of the client area.
+		const int EdgeMargin = 10;
+		// Pixels between the combo and the buttons, and between the two buttons.
+		const int ControlSpacing = 10;
+		// Pixels between the label and the combo below it.
+		const int LabelSpacing = 5;
+		// Pixels the combo needs around its text, in addition to the drop-down arrow.
+		const int ComboTextPadding = 4;
+		// The dialog grows to at most the working width of the screen divided by this.
+		const int ScreenWidthDivisor = 2;
+
+		// The client width the dialog is created with; it never gets narrower than this.
+		int minimumClientWidth;
 		#endregion
 
 		#region UI components
@@ -43,7 +58,8 @@
 
 		#region Public properties
 		/// <summary>
-		/// Sets the list of transmit locations that should be displayed in the drop down list.
+		/// Sets the list of transmit locations that should be displayed in the drop down list,
+		/// and fits the dialog to them.
 		/// </summary>
 		internal IEnumerable<TransmitLocationInfo> TransmitLocations
 		{
@@ -70,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text label description of the selection to be transmitted.
+		/// Gets or sets the text label description of the selection to be transmitted. The dialog
+		/// widens for a long description, which wraps once the dialog has reached its widest.
 		/// </summary>
 		internal string SelectionDescription
 		{
@@ -100,6 +117,7 @@
 			this.transmitToLabel.Name = "transmitToLabel";
 			this.transmitToLabel.ForeColor = GuiColors.CaptionTextColor;
 			this.transmitToLabel.BackColor = Color.Transparent;
+			// The layout handler sets a maximum width, at which the auto-sized label wraps.
 			this.transmitToLabel.AutoSize = true;
 			this.Controls.Add( this.transmitToLabel );
 
@@ -140,6 +158,8 @@
 		{
 			this.InitializeComponent();
 			this.Size = new Size( 300, 200 );
+			// Only the width is kept as a minimum; the height always follows from the controls.
+			this.minimumClientWidth = this.ClientSize.Width;
 
 			// KeyPreview lets the form see Esc before the focused control does, so Esc cancels
 			// from anywhere in the dialog.
@@ -161,35 +181,52 @@
 		#region UI methods
 
 		/// <summary>
-		/// On form change size, update all the positions of the form components.
+		/// Works out the client size from the contents of the dialog and positions all the form
+		/// components in it. The result depends only on the contents and the screen, so running
+		/// it again changes nothing.
 		/// </summary>
 		private void TransmitView_Layout( object sender, LayoutEventArgs e)
 		{
 			this.SuspendLayout();
-			// The combo is sized from its contents first, and the lines below lay out the other
-			// controls from that size.
-			this.SizeComboBox();
+
+			int screenWidth = Screen.FromRectangle( this.Bounds ).WorkingArea.Width;
+			int narrowestWidth = this.GetNarrowestClientWidth();
+			int widestWidth = Math.Max( narrowestWidth, screenWidth / ScreenWidthDivisor );
+			int locationsWidth = this.MeasureLocationsWidth();
+
+			// The label itself is only resized after this handler has run, so its preferred size
+			// is used here instead of its current one. A height of 0 means no limit.
+			this.transmitToLabel.MaximumSize = new Size( widestWidth - 2 * EdgeMargin, 0 );
+			Size labelSize = this.transmitToLabel.PreferredSize;
+
+			int wantedWidth = Math.Max( labelSize.Width, locationsWidth ) + 2 * EdgeMargin;
+			int clientWidth = Math.Min( widestWidth, Math.Max( narrowestWidth, wantedWidth ) );
+			int contentWidth = clientWidth - 2 * EdgeMargin;
+
 			// start with the top item first
-			this.transmitToLabel.Location = new Point( 10, 10 );
+			this.transmitToLabel.Location = new Point( EdgeMargin, EdgeMargin );
 
 			//transmit combo box, with its label above
-			this.transmitLocationsCombo.Location = new Point( this.transmitToLabel.Left, 
-				this.transmitToLabel.Bottom + 5 );
-			// This overrides the content width from SizeComboBox, so the combo always spans the
-			// client area less a 10-pixel margin on each side.
-			this.transmitLocationsCombo.Width = this.ClientSize.Width - 20;
+			this.transmitLocationsCombo.Location = new Point( EdgeMargin,
+				EdgeMargin + labelSize.Height + LabelSpacing );
+			this.transmitLocationsCombo.Width = contentWidth;
+			// When the dialog is at its widest, the opened list can still show longer names.
+			this.transmitLocationsCombo.DropDownWidth =
+				Math.Max( contentWidth, Math.Min( locationsWidth, screenWidth ) );
 
 			this.cancelButton.Location = new Point(
-				this.ClientSize.Width - cancelButton.Width - 10,
-				this.transmitLocationsCombo.Bottom + 10 );
-
-			this.transmitButton.Location = new Point( this.cancelButton.Left - this.transmitButton.Width - 10, 
+				clientWidth - EdgeMargin - this.cancelButton.Width,
+				this.transmitLocationsCombo.Bottom + ControlSpacing );
+
+			this.transmitButton.Location = new Point(
+				this.cancelButton.Left - ControlSpacing - this.transmitButton.Width,
 				this.cancelButton.Top );
 
 			// The height is driven by the sum of various controls' heights
-			// as they flow down the form.
-
-			Height = this.transmitButton.Bottom + 40;
+			// as they flow down the form. Setting the client size leaves the
+			// title bar and borders to the system.
+			int buttonsBottom = Math.Max( this.transmitButton.Bottom, this.cancelButton.Bottom );
+			this.ClientSize = new Size( clientWidth, buttonsBottom + EdgeMargin );
 
 			this.ResumeLayout();
 		}
@@ -219,41 +256,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits the drop down list, and the dialog around it, to the transmit locations in the list.
+		/// </summary>
 		internal void SizeComboBox()
 		{
-			// With an empty list there is nothing to measure, so the width stays as it is.
+			// All sizes and positions are decided together in TransmitView_Layout.
+			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Returns the width the combo box needs to show its widest item in full, or 0 when it
+		/// has no items.
+		/// </summary>
+		private int MeasureLocationsWidth()
+		{
 			if ( this.transmitLocationsCombo.Items.Count == 0 )
 			{
-				log.Debug( "SizeComboBox: No items in the combobox, leaving the default width." );
-				return;
-			}
-			//calculate the width of the combo box
-			float comboWidth = 1.0F;
-			using( Graphics graphics = this.CreateGraphics() )
-			{
-				foreach ( Object comboItem in this.transmitLocationsCombo.Items )
-				{
-					// get the width of the string being displayed for the selected item
-					comboWidth = 
-						Math.Max( 
-						comboWidth, graphics.MeasureString( comboItem.ToString(), 
-						GuiFonts.NormalRegular( this ) ).Width );
-				}
-			}
-			
-			// Example: a widest item of 150.6 px gives 150 + 4 + the scroll bar width (often 17) =
+				log.Debug( "MeasureLocationsWidth: No items in the combobox, leaving the default width." );
+				return 0;
+			}
+
+			int textWidth = 0;
+			Size unlimited = new Size( int.MaxValue, int.MaxValue );
+			foreach ( Object comboItem in this.transmitLocationsCombo.Items )
+			{
+				// NoPrefix, because the combo box shows an ampersand as it is.
+				Size textSize = TextRenderer.MeasureText( comboItem.ToString(),
+					this.transmitLocationsCombo.Font, unlimited,
+					TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine );
+				textWidth = Math.Max( textWidth, textSize.Width );
+			}
+
+			// Example: a widest item of 150 px gives 150 + 4 + the scroll bar width (often 17) =
 			// 171 px, which leaves room for the drop-down arrow.
-			this.transmitLocationsCombo.Width = (int)comboWidth + 4 + SystemInformation.VerticalScrollBarWidth;
-
-			// reset the width back to the width of the transmitToLabel if that is bigger.
-			if ( this.transmitToLabel.Width > this.transmitLocationsCombo.Width )
-				this.transmitLocationsCombo.Width = this.transmitToLabel.Width;
-
-			// The client area is widened so the label has the same margin on its right as on its
-			// left.
-			if ( this.transmitToLabel.Right > this.ClientSize.Width )
-				this.ClientSize = new System.Drawing.Size( 
-					this.transmitToLabel.Right + this.transmitToLabel.Left, this.ClientSize.Height );
+			return textWidth + ComboTextPadding + SystemInformation.VerticalScrollBarWidth;
+		}
+
+		/// <summary>
+		/// Returns the narrowest client width allowed: the width the dialog is created with, or
+		/// the width of the button row if the button captions make that wider.
+		/// </summary>
+		private int GetNarrowestClientWidth()
+		{
+			int buttonRowWidth = this.transmitButton.Width + ControlSpacing + this.cancelButton.Width;
+			return Math.Max( this.minimumClientWidth, buttonRowWidth + 2 * EdgeMargin );
 		}
 
 		#endregion
@@ -310,6 +357,9 @@
 				// then overrides it only if it matches an item.
 				this.SelectLastLocation( this.lastLocationAlias );
 			}
+
+			// The new items may need a wider or a narrower dialog than the previous ones.
+			this.SizeComboBox();
 		}
 	}
 }
